The expense summary report decides its columns by looking at the first row only. A figure that appears only under a heading in a later row is silently left out, so the report can understate expenses. A filter that matches nothing is treated as a failed load. The report should show every heading found in any row, with blanks where a row has no figure, and an empty result should open as an empty report.

The column loop walks `DynamicJsonCollection[0]`, so the first dictionary alone decides what the grid can show. Every row still ends up in a `DynamicModel` through `PopulateData`, but a value whose key the first row lacks has no column bound to it. Nothing fails and nothing warns, which is the worst outcome for a report of money. The same index is also why an empty list throws: there is no element 0, and the comment above the loop says outright that the catch block handles it. Both faults come from one assumption, that a first row exists and is representative.

Take two rows, one with Expense "Fuel" and Jan 120, the other with Expense "Rent" and Feb 900. Today the grid gets the columns Expense and Jan, and the 900 appears nowhere. Once the keys are gathered from all rows, the columns are Expense, Jan and Feb, and the 900 sits under Feb in the Rent row. For an empty list, today's indexer throws; with gathered keys the loop simply has nothing to do, so no column is added and execution carries on past it.

A guard on the count before the loop would cure only the empty case and leave the dropped figures. Picking the row with the most keys would not help either, since in the example both rows have two keys and neither holds them all. So I collect the distinct keys across the rows in the order they first appear. When all rows share the same keys, this gives exactly the columns and order of the first row, so ordinary reports look as they do now. The text column for "Expense" and the numeric format for everything else stay as they are.

Wider columns bring one consequence. Each column maps to `Values[key]`, and a row without that key would be asked for an entry its dictionary does not have. I would rather not depend on how the grid treats a failed dictionary lookup, so `PopulateData` gives each row a null entry for any key it lacks. I choose null over zero because the service sent no figure, and a zero would claim that it did. The grid probably draws a null numeric cell as blank, but that still has to be checked on a device. Filling the rows first does not disturb the column order when the keys are gathered again for the loop, because the absent keys are appended in the order already found.

The menu opens this page through its parameterless constructor, which is not affected. A test should pin down the mixed rows above, with three columns in that order and null for Fuel under Feb and for Rent under Jan. It should also cover uniform rows keeping their present columns, and an empty list producing no columns and no exception. The comments that speak of the first row's keys have to change too, since they would no longer be true.

@@ -3,7 +3,7 @@
  * binds an AgeingViewModal and subscribes to its DisplayInvalidLoginPrompt event, so each time it
  * is raised getExpense runs. getExpense builds a request URL from the filter values in
  * GeneralUrls, downloads and unwraps the JSON, wraps each row dictionary in a DynamicModel via
- * PopulateData, and rebuilds the grid columns from the first row's keys. Filter_Clicked hides the
+ * PopulateData, and rebuilds the grid columns from the keys of all rows. Filter_Clicked hides the
  * back layer, and both a finished and a failed load reveal it again.
  */
 using System;
@@ -100,21 +100,21 @@
 
                 
 
-                // Columns come only from the first row's keys. An empty result list throws here
-                // and is handled by the catch block.
-                foreach (var keyValuePair in DynamicJsonCollection[0])
+                // Columns come from the keys of all rows, so a key that only a later row has still
+                // gets its column. An empty result list adds no columns and leaves the grid empty.
+                foreach (var key in GetColumnKeys())
                 {
-                    if (keyValuePair.Key.Equals("Expense"))
+                    if (key.Equals("Expense"))
                     {
                         // The "Values[key]" mapping binds each column to that key in the row's
                         // Values dictionary. Only the "Expense" key becomes a text column, and
                         // every other key becomes a numeric column with "N" formatting.
-                        dataGridExpenseSummary.Columns.Add(new GridTextColumn() { HeaderText = keyValuePair.Key, MappingName = "Values[" + keyValuePair.Key + "]" });
+                        dataGridExpenseSummary.Columns.Add(new GridTextColumn() { HeaderText = key, MappingName = "Values[" + key + "]" });
 
                     }
                     else
                     {
-                        dataGridExpenseSummary.Columns.Add(new GridNumericColumn() { HeaderText = keyValuePair.Key, MappingName = "Values[" + keyValuePair.Key + "]", Format="N" });
+                        dataGridExpenseSummary.Columns.Add(new GridNumericColumn() { HeaderText = key, MappingName = "Values[" + key + "]", Format="N" });
                     }
                     
 
@@ -138,13 +138,37 @@
         private ObservableCollection<DynamicModel> PopulateData()
         {
             ObservableCollection<DynamicModel> DynamicCollection = new ObservableCollection<DynamicModel>();
+            List<string> columnKeys = GetColumnKeys();
             foreach (var element in DynamicJsonCollection)
             {
+                // Every column looks up its key in every row, so a row that lacks a key gets a
+                // null entry for it.
+                foreach (var key in columnKeys)
+                {
+                    if (!element.ContainsKey(key))
+                        element[key] = null;
+                }
                 DynamicModel row = new DynamicModel { Values = element };
 
                 DynamicCollection.Add(row);
             }
             return DynamicCollection;
+        }
+        /// <summary>
+        /// Returns the distinct keys of all parsed rows, in the order they first appear.
+        /// </summary>
+        private List<string> GetColumnKeys()
+        {
+            List<string> columnKeys = new List<string>();
+            foreach (var element in DynamicJsonCollection)
+            {
+                foreach (var key in element.Keys)
+                {
+                    if (!columnKeys.Contains(key))
+                        columnKeys.Add(key);
+                }
+            }
+            return columnKeys;
         }
         void hamburgerButton_Clicked(object sender, EventArgs e)
         {
